When the energy button stops following the player's energy count, nothing in the log says why. If a queued count equals the one already displayed, no animation starts, the button keeps treating itself as busy, and later changes only pile up unseen. A badge number overtaken by another major change also leaves no trace.

Please have the button log a warning in both situations, with the counts involved. We also want a detailed trace of queued, replaced and animated counts, switchable per button and off by default. This is diagnostics only: what the button displays and when must stay the same.

The button handles one animation at a time. While isPlaying is set, an incoming count goes into nextEnergyValue, and a newer one overwrites whatever is waiting there. When an animation reports that it has finished, the queued value is taken out and handed to SetEnegry; if nothing is queued, isPlaying is cleared. None of these steps leaves a record, so a badge or ring showing the wrong number offers nothing to work from.

The worst case is visible in how these steps meet. SetEnegry returns immediately when the new count equals energy. That is harmless when the button is idle, but the finish handler calls it with isPlaying still set, and clears the flag only in the branch where nothing was queued. If the queued value equals the current count, no animation starts, so no further finish arrives to clear the flag. From then on every change takes the queueing path and the display stays frozen.

Two ordinary inputs show it. Suppose the button is animating to 6 and a second notification arrives, also with 6. Today nextEnergyValue becomes 6, the finish handler passes 6 to SetEnegry, the equality check returns, and isPlaying stays true without a word. With the warning in place the same sequence behaves identically, but the log states that queued count 6 equals the current count and that later changes are only queued. The same happens if 7 is queued and then replaced by 6.

I put that warning inside the equality check rather than in the finish handler, because that is where the decision not to animate is made. Testing isPlaying there separates the harmful case from the harmless one: an unchanged count on an idle button is normal and deserves at most a trace line. The incoming path calls SetEnegry directly only when isPlaying is false, so a set flag at that point means the value came from the queue.

It is tempting to clear isPlaying there and be done. I am leaving that out on purpose: the request is for diagnostics, and releasing the flag changes when later counts animate. The behaviour deserves its own decision, and the warning gives that decision something concrete to rest on. For the same reason the text describes the consequence and does not suggest that the button recovers.

The second silent loss concerns the badge. A major change leaves its number in majorValueForAnim, where -1 means nothing is pending, and the number is written later by an animation event. If another major change begins before that event, the waiting number is overwritten. I check for this right after isPlaying is set, because the split counts are known by then and the major field still holds the old value. Requiring newMajor to differ from major matters: a change that only moves the bars leaves the pending number alone, so warning about it would be noise. With 2 pending and a move to major 3, nothing is said today; afterwards the warning names both 2 and 3. How often this happens probably depends on the length of the animator clips, which still has to be checked.

The trace is a different matter from the warnings. Energy can change often, and a line for every queue operation would bury other output, so it sits behind a public logEnergyChanges field that defaults to false and can be set on a single button in the inspector. The warnings ignore that field, since each marks a state somebody should know about even if nobody thought to enable tracing beforehand. A small helper checks the field and formats the text only when it is on, which keeps the call sites to one statement each.

Ordering needs some care. The line describing an animated change reads energy, major and minor as the old side, so it has to run before SetEnegry stores the new values at its end. The finish lines have the opposite problem. A finish can probably be reported while SetEnegry is still running, when there are no bars to fill, and energy would then still hold the previous count. So the line for an empty queue mentions no count at all, and the line for a queued one prints only the value just taken from the queue.

Nothing that other code relies on moves. GameBoard holds the button through a public field of this type, and that keeps compiling as before. The only addition to the public surface is the toggle, and existing buttons get it switched off.

A test should pin the duplicate case first: start an animation to 6, deliver 6 again, let the animation finish, and expect exactly one warning containing 6 with the trace disabled. Delivering an unchanged count to an idle button should give no warning. With the trace on, delivering 7 and then 8 during an animation should give one queued line and one replacement line naming both. With it off, an ordinary single change should log nothing.

@@ -20,6 +20,12 @@
 	public GameObject energyBarPrefab;
 	public GameObject energyLoseCountPrefab;
 	
+	/// <summary>
+	/// Traces queued, replaced and animated counts to the log. The warnings about a stuck queue or
+	/// an overtaken badge value are logged even when this is off.
+	/// </summary>
+	public bool logEnergyChanges = false;
+	
 	private InGameItem energyItem;
 	private Animator animator;
 	private GameObject[] bars;
@@ -118,6 +124,12 @@
 		
 		// A newer value replaces any queued one, so intermediate counts are never shown.
 		if (isPlaying) {
+			if (nextEnergyValue != -1) {
+				LogEnergyTrace("queued count {0} is replaced by {1}", nextEnergyValue, newEnergy);
+			}
+			else {
+				LogEnergyTrace("count {0} is queued behind the animation to {1}", newEnergy, energy);
+			}
 			nextEnergyValue = newEnergy;
 		}
 		else {
@@ -129,6 +141,17 @@
 		
 		// An unchanged count returns at once and starts no animation.
 		if (newEnergy == energy) {
+			if (isPlaying) {
+				// Only a value taken from the queue gets here while isPlaying is set. Without an
+				// animation no finish is reported, so nothing clears the flag afterwards.
+				Debug.LogWarning(string.Format(
+					"EnergyButton: queued count {0} equals the current count; no animation starts, " +
+					"isPlaying stays set and later changes are only queued",
+					newEnergy));
+			}
+			else {
+				LogEnergyTrace("count {0} is unchanged, no animation starts", newEnergy);
+			}
 			return;
 		}
 		
@@ -138,6 +161,19 @@
 		
 		if (withAnimation) {
 			isPlaying = true;
+			
+			// The fields still hold the old values here.
+			LogEnergyTrace("animating {0} ({1}/{2}) -> {3} ({4}/{5})",
+				energy, major, minor, newEnergy, newMajor, newMinor);
+			
+			// The badge is written later, by an animation event. If that event has not come before
+			// the next major change, the pending number is overwritten and never shown.
+			if (majorValueForAnim != -1 && newMajor != major) {
+				Debug.LogWarning(string.Format(
+					"EnergyButton: badge value {0} was not written before the major count changed " +
+					"again, from {1} to {2}",
+					majorValueForAnim, major, newMajor));
+			}
 		}
 		
 		// Without animation, a major count of 0 is shown as badge "1" with every bar hidden.
@@ -187,6 +223,16 @@
 		minor = newMinor;
 	}
 	
+	/// <summary>
+	/// Writes a trace line if logEnergyChanges is on. The text is formatted only in that case.
+	/// </summary>
+	private void LogEnergyTrace(string format, params object[] args) {
+		
+		if (logEnergyChanges) {
+			Debug.Log("EnergyButton: " + string.Format(format, args));
+		}
+	}
+	
 	private void ShowMajorWinAnim(int newMajor, int newMinor) {
 		
 		int fromMinor = minor;
@@ -370,10 +416,14 @@
 		if (nextEnergyValue != -1) {
 			int value = nextEnergyValue;
 			nextEnergyValue = -1;
+			LogEnergyTrace("animation finished, queued count {0} is next", value);
 			SetEnegry(value);
 		}
 		else {
 			isPlaying = false;
+			// No count is given, because a finish reported from within SetEnegry comes before the
+			// new count is stored.
+			LogEnergyTrace("animation finished, nothing is queued");
 		}
 	}
 
